Editing a single vertex index or neighbor entry of a polygon is clumsy today. The only access is through the array properties, which copy all six slots into a new array and then write all six back. Callers need a way to read or write one slot by its position. Positions outside the six slots should fail loudly rather than being silently ignored.

The `Verts` and `Neis` properties are the only way to reach the per-slot data. Both getters allocate a fresh array of six entries and copy every slot out of native memory. Both setters loop over all six slots, writing `value[i]` where the array is long enough and 0 everywhere else. To change one vertex index, a caller has to fetch the whole array, change one element and assign it back, which rewrites all six slots. It also hides a trap: assigning a short array, for example one sized to `VertCount`, zeroes the remaining slots as a side effect.

I want four indexed accessors: a getter and a setter for a vertex slot and for a neighbor slot. Each reads or writes exactly one 16-bit value at the same offsets the array properties already use, `4 + index * 2` for vertices and `16 + index * 2` for neighbors, with the same `UInt16` and `Int16` element types. I place each pair right after the property it mirrors so the offsets sit next to each other. Returning a view or span over native memory would be more general, but the file deliberately copies into and out of managed arrays rather than exposing native memory. Plain get/set methods keep to that rule.

For bounds I check against the fixed six slots, not `VertCount`. Slots past the vertex count are real storage that the array setters already write, and code that builds a polygon may fill slots before setting the count. Bounding by `VertCount` would make the order of assignments matter. An index below 0 or at or above 6 throws `ArgumentOutOfRangeException` naming `index`. Without that check, an out-of-range index would write into the neighbor, flags or area fields, or past the record entirely. This is stricter than the `Verts` setter, which ignores extra entries, but that leniency makes sense for whole arrays, not for a single explicit position. The existing properties keep their behaviour, so current callers reading `Flags`, `Area`, `Type` and `VertCount` through `new Poly(..., false)` are unaffected.

Take a polygon whose vertex slots hold 3, 7, 9, 0, 0, 0. Changing slot 1 to 8 today means calling `Verts`, editing the copy and assigning it back, which rewrites all six values. If the caller instead assigns the three-element array {3, 8, 9}, slots 3 to 5 become 0. With the new accessor, `SetVert(1, 8)` writes one value at byte offset 6, and `GetVert(1)` then returns 8 while the other slots are untouched. `SetNei(6, 1)` throws instead of touching byte 28, where `Flags` lives.

Tests should cover several things. A round trip on each slot should read back what was written. Writing one slot should leave the others unchanged. The indexed and array views should agree: after `SetNei(2, -5)`, `Neis[2]` is -5. Indices -1 and 6 should throw for both getters and both setters, and `Flags` should be unchanged after a rejected write.

@@ -89,6 +89,24 @@
             }
         }
 
+        public unsafe UInt16 GetVert(Int32 index)
+        {
+            if (index < 0 || index >= 6)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return *(UInt16*)((IntPtr)_p + 4 + index * 2);
+        }
+
+        public unsafe void SetVert(Int32 index, UInt16 value)
+        {
+            if (index < 0 || index >= 6)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            *(UInt16*)((IntPtr)_p + 4 + index * 2) = value;
+        }
+
         public unsafe Int16[] Neis
         {
             get {
@@ -113,6 +131,24 @@
                     }
                 }
             }
+        }
+
+        public unsafe Int16 GetNei(Int32 index)
+        {
+            if (index < 0 || index >= 6)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return *(Int16*)((IntPtr)_p + 16 + index * 2);
+        }
+
+        public unsafe void SetNei(Int32 index, Int16 value)
+        {
+            if (index < 0 || index >= 6)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            *(Int16*)((IntPtr)_p + 16 + index * 2) = value;
         }
 
         public unsafe Byte Area
